AddToCollection takes only one object, so putting a list of objects into a collection means chaining callbacks by hand at each call site. Callers need to add a whole list in list order and be told once, with every object's outcome. Existing calls and backends must keep working.

AddToCollection takes one request handle, one collection, one object and a callback for that object's response. Since it returns void, a caller with several objects learns the outcomes only through callbacks. It has to write its own chaining or counting to know when the last one is done, and a plain loop gives no single point of completion and probably no guarantee on the order in which the backend handles the additions.

I put the list form in an extension method over IMelsanorBackend instead of a new interface member. ScbeBackend is an abstract class that implements this interface, so another required member would stop it compiling until it was at least declared there, while the work can be expressed entirely through the existing AddToCollection. I send the requests one after another: each response triggers the next request, which keeps list order and needs no counter shared between parallel callbacks. A single ScbeRequestHandle is probably tied to one request, so the caller passes a function that supplies a handle for each object. If a handle turns out to be reusable, that function can simply return the same one.

With a list of a, b and c, today's caller makes three calls and gets three separate callbacks. With the new method it makes one call, the backend gets a, then b, then c, each with its own handle, and the callback runs once with three responses in that order. An empty list asks for no handle and calls back at once with an empty list. A failed response does not stop the run; it takes its place among the others, so the caller can match it by index. I copy the list at the start, so later changes to the caller's list do not shift those indexes.

If a backend calls back synchronously, the calls nest once per object, which matters only for very long lists. Tests with a fake backend should pin down the order, one handle per object, the single final callback, the empty list and a failure in the middle. Removal stays one object at a time, and the header comment needs a sentence about the new form.

@@ -2,7 +2,8 @@
  * Declares the backend operations for any ScbeObject type that has a parameterless constructor:
  * create, read, update, delete and collection membership. Every method returns void, takes the
  * request handle and reports its outcome through the callback. Only the two retrieve calls take
- * FilterOptions flags.
+ * FilterOptions flags. The extension class below the interface adds a list form of AddToCollection,
+ * built on the single-object call with one request handle per object.
  */
 using EvvoLor.DataModel;
 using System;
@@ -29,4 +30,31 @@
         void RemoveFromCollection<T>(ScbeRequestHandle melsanorReqHandle, Collection collection, T localObject, Action<ScbeResponse<T>> callback) where T : ScbeObject, new();
 
     }
+
+    internal static class MelsanorBackendCollectionExtensions
+    {
+        /// <summary>
+        /// Adds the objects one after another; the callback runs once, with one response per object in list order.
+        /// </summary>
+        internal static void AddAllToCollection<T>(this IMelsanorBackend backend, Func<ScbeRequestHandle> newReqHandle, Collection collection, List<T> localObjects, Action<List<ScbeResponse<T>>> callback) where T : ScbeObject, new()
+        {
+            List<T> pending = new List<T>(localObjects);
+            List<ScbeResponse<T>> responses = new List<ScbeResponse<T>>(pending.Count);
+            Action addNext = null;
+            addNext = () =>
+            {
+                if (responses.Count == pending.Count)
+                {
+                    callback(responses);
+                    return;
+                }
+                backend.AddToCollection<T>(newReqHandle(), collection, pending[responses.Count], response =>
+                {
+                    responses.Add(response);
+                    addNext();
+                });
+            };
+            addNext();
+        }
+    }
 }
